The shape-name extractor always drops any name shorter than two characters. That rule is hard-wired, so a shape file that really defines single-character names (a shape called "X" or "1", say) can never have those names listed. Other callers may want the opposite and ignore short fragments more aggressively. Callers should be able to choose the minimum name length when they read a shape file. The current call must keep behaving exactly as it does today, and a length that makes no sense (zero or negative) should be rejected clearly rather than silently producing empty names.

Today `GetShapeNamesFromSHX` reads the whole file into a string, turns every NUL into the separator character, splits on it and walks every piece except the last. A piece that contains an ENQ character is cut down to the text after the first ENQ. It is kept only if `strShapeName.Length>1` and `IsValidSymbolName` accepts it. The comment above that test says it outright: names of at most one character are ignored. The threshold is a literal in the condition, so no caller can change it.

That literal is a heuristic, not a property of the format. Single uppercase letters or digits sitting between NUL bytes turn up easily in binary data, so a limit of two keeps noise out for the common case. The cost is that legitimate one-character shape names are lost, and there is no way to get them back short of copying the parser. The reverse also holds: someone who only cares about longer names has no knob either. Making the minimum length a parameter handles both.

I want the existing single-argument method to stay exactly as it is for callers. I keep `GetShapeNamesFromSHX(string)` and have it delegate to a new overload `GetShapeNamesFromSHX(string,int)` with a private constant `DefaultMinNameLength` of 2. I prefer an explicit overload to an optional parameter. An optional parameter would keep source compatibility, but it would change the method's compiled signature, so anything already built against the one-argument version would break until it was recompiled. The overload avoids that, and the constant documents where the old "more than one character" rule now lives. Since `Length>1` and `Length>=2` are the same test for integer lengths, the default path gives the same lists as before.

The filter condition becomes `strShapeName.Length>=intMinLength`, and its comment changes from "höchstens 1 Zeichen" to a wording about the minimum length, because the old comment would otherwise be false. Everything else in the loop stays: the ENQ trimming, the skipped last piece and the `IsValidSymbolName` check.

The edge case that needs care is a minimum of zero or less. The comment on `IsValidSymbolName` already notes that an empty string passes, because its loop never runs. The split produces empty pieces wherever two NULs are adjacent, and also when a piece ends right after its ENQ. With a minimum of 0 every one of those would land in the result as an empty name. That is never useful, so the new overload throws `ArgumentOutOfRangeException` for values below 1. That is the one new exception, it only affects the new overload, and I document it with an exception tag.

I put the check before the `File.Exists` test. A bad argument is a programming error and should be reported whether or not the file is there, instead of being hidden behind a null return for a missing file. That needs `using System;` for the exception type. I also extend the comment in `IsValidSymbolName` to say that the caller's minimum length is what keeps empty names out, so the reason for the guard is recorded where the empty-string behaviour is described. The null-versus-empty-list contract at the end of the method is unchanged and its comment remains true.

Take a file whose content splits as "A\0BOX\0". The pieces are "A", "BOX" and a trailing empty string, and the loop looks at the first two. With the current lines "A" fails `Length>1` and the result is just "BOX". Through the old entry point the new code gives the same result, since the default is 2. Calling the new overload with 1 gives "A" and "BOX". Calling it with 4 gives an empty list, because "BOX" has three characters. Calling it with 0 throws before the file is opened.

Tests should pin down four things. The one-argument method and the overload with 2 return identical lists for the same file. A value of 1 admits single-character names but still yields no empty strings, even for a file with consecutive NULs. Values of 0 and -1 throw `ArgumentOutOfRangeException`. A missing file still returns null for any valid minimum.

Lowering the minimum to 1 will probably let some header noise through as one-letter "names". That is exactly why the default stays at 2 and the lower value is an explicit choice of the caller, not a new default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace braraVia.AutoCAD
@@ -21,7 +22,8 @@
 			{
 				intAsciiCode=(int)arrChar[intCounter];
 				// Accepts only ASCII digits 0–9 and capital letters A–Z; lowercase, underscores
-				// and any other characters reject the name. An empty string passes.
+				// and any other characters reject the name. An empty string passes; the caller's
+				// minimum name length (at least 1) keeps empty names out of the result.
 				if((intAsciiCode<48)||(intAsciiCode>57)&&(intAsciiCode<65)||(intAsciiCode>90))
 					blnResult=false;
 				intCounter++;
@@ -29,12 +31,31 @@
 			return blnResult;
 		}
 		/// <summary>
+		/// Standardmindestlänge der Symbolnamen; kürzere Namen werden ignoriert.
+		/// </summary>
+		private const int DefaultMinNameLength=2;
+		/// <summary>
 		/// Inhalt der Datei teilen und Symbolnamen auslesen.
+		/// Namen mit weniger als zwei Zeichen werden ignoriert.
 		/// </summary>
 		/// <param name="strFile">Pfad zur SHX-Datei.</param>
 		/// <returns>Liste mit den ausgelesenen Symbolnamen.</returns>
 		public static List<string> GetShapeNamesFromSHX(string strFile)
 		{
+			return GetShapeNamesFromSHX(strFile,DefaultMinNameLength);
+		}
+		/// <summary>
+		/// Inhalt der Datei teilen und Symbolnamen mit einer Mindestlänge auslesen.
+		/// </summary>
+		/// <param name="strFile">Pfad zur SHX-Datei.</param>
+		/// <param name="intMinLength">Mindestanzahl Zeichen eines Symbolnamens (mindestens 1).</param>
+		/// <returns>Liste mit den ausgelesenen Symbolnamen.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Falls intMinLength kleiner als 1 ist.</exception>
+		public static List<string> GetShapeNamesFromSHX(string strFile,int intMinLength)
+		{
+			// Empty names would pass IsValidSymbolName, so at least one character is required.
+			if(intMinLength<1)
+				throw new ArgumentOutOfRangeException("intMinLength",intMinLength,"Die Mindestlänge muss mindestens 1 betragen.");
 			if(System.IO.File.Exists(strFile))
 			{
 				//Datei einlesen
@@ -64,8 +85,8 @@
 						//Nach ENQ-Zeichen suchen
 						if(strShapeName.Contains('\u0005'.ToString()))
 							strShapeName=strShapeName.Substring(strShapeName.IndexOf('\u0005')+1);
-						//Namen mit höchstens 1 Zeichen ignorieren
-						if((strShapeName.Length>1)&&IsValidSymbolName(strShapeName))
+						//Namen unterhalb der Mindestlänge ignorieren
+						if((strShapeName.Length>=intMinLength)&&IsValidSymbolName(strShapeName))
 							lstOut.Add(strShapeName);
 					}
 				}
